The federal amounts on this schedule screen are plain read-only labels, and nothing tells the preparer which federal form or schedule each one comes from. An amount whose source has no saved rows is just blank, while the REMIC amount shows a formatted zero in the same situation, so a missing schedule and a real zero look alike there. Hovering over any of these federal labels should name its source, or say that there is no saved data for it. For REMIC, it should also say how many entries were added together. The displayed amounts must not change.

The labels in question are filled from several federal tables. One query on f1041_return supplies fourteen of them, scheduleE_part2 and scheduleE_part3 supply one each, the REMIC label gets an accumulated total, and sche_form_partI supplies the rent and royalty label. In every case the code sets only the Text property, so the source of an amount is known to the code but never reaches the user.

The bigger gap is the case without rows. The f1041_return, scheduleE_part2, scheduleE_part3 and sche_form_partI reads all sit behind a check that Rows.Count is greater than 0, so an empty table leaves the label as ClearInputScreen left it. The REMIC label is assigned without such a check, and with zero rows it shows the formatted form of "0". A user who sees that zero cannot tell whether the schedule is missing or really adds up to nothing.

A tooltip suits this need because it adds information without touching the amounts or the layout. Writing the source into the label text would change what the screen displays, and might break any other code that reads those labels as numbers. Adding a caption beside each amount would require layout work in the designer part of the control. A single ToolTip component serves any number of labels, and plain WinForms labels support it directly.

The reads from these tables repeat one pattern: check for a row, take the column from row 0, trim it, pass it through BraneNo.InputFieldFmtAmount and assign the text. I put that pattern in a small method, ShowFederalAmount, which also sets the tooltip. This keeps the amount and its stated source in one call, so they cannot drift apart as easily as two separate lists would. The row check moves into the method because the tooltip needs both outcomes, and the surrounding if blocks then have no purpose.

Take an f1041_return row whose int_income is "1200". Today lblIl1041NrIntIncUs shows the result of InputFieldFmtAmount("1200") and hovering over it shows nothing. With the new lines the text comes from the same call with the same argument, and the tooltip reads "From Form 1041, interest income". If the table has no rows, the text is still not assigned, but the tooltip reads "No saved data for Form 1041, interest income".

REMIC needs its own handling because its label shows the total in num rather than one column of one row. If the scheduleE_part4 rows hold (100, 50) and (25, 0), the total is 175, and the label shows that amount formatted, as it does now. The tooltip adds "From Schedule E, Part IV (entries added: 2)". With no rows the label keeps its formatted "0", and the tooltip reads "No saved data for Schedule E, Part IV", which is exactly the distinction that is missing today. I leave the zero itself alone, because blanking it would change a displayed amount.

A row can also exist while the column in it is empty. The code then passes an empty string to InputFieldFmtAmount, as it does today, and the tooltip names the source with "From". That is accurate, since the form is saved and only that field is empty. I prefer this to a third wording, because the useful question for the user is whether the form or schedule has been saved at all.

ToolTip owns a native window, so it should not outlive the control. I create it on the first load and subscribe to the Disposed event of the control to release it. Creating it only when the field is null means that a repeated load reuses the component and does not add a second subscription. It is created before the try block, so it already exists for every label call and for whatever the catch handler does. I write the type as System.Windows.Forms.ToolTip because the Infragistics namespaces probably contain a type with the same short name.

A repeated load also must not leave old hints behind. Both branches of ShowFederalAmount set a tooltip, and so does the REMIC code, so every successful load replaces the tooltip of every federal label. There is therefore no need to clear them first. If some other code calls ClearInputScreen without loading again, the old tooltips would stay over cleared labels, and that still has to be checked.

The order of the queries stays as it is, and the new calls remain inside the existing try block, so an exception from a missing column still ends in the same catch handler. The control is created with a parameterless constructor that loads the stored values, and neither that constructor nor the load method gets a new signature. The comments about first-row reads need small corrections where the check moves, and the header comment should mention the tooltips.

Two things about the labels depend on their designer settings. A ToolTip does not appear over a disabled control, and a label that sizes itself to its text has almost no area to hover over when it is empty. The labels are probably enabled and of fixed size, as is usual for a form laid out in columns, but this is worth confirming on the screen for the case without rows.

A test should load the control once with every federal table empty and once with one row in each, and compare both Text and the result of GetToolTip for each label. The empty case should pin the REMIC label to the formatted "0" together with the "No saved data" tooltip. The REMIC case with two rows should check the total and the count of 2 in the tooltip. A second load after the rows are deleted should show that the tooltip changes from "From" to "No saved data for", so that no stale hint survives.

@@ -6,6 +6,8 @@
  * through BraneNo.InputFieldFmtAmount before it is shown. Most queries read only their first row,
  * but the scheduleE_part4 query sums all its rows. Any exception shows an error dialog, sets the
  * exception flag and disposes the control, which skips the scratch-pad marking at the end.
+ * Each label filled from a federal table also gets a tooltip that names its source, or says that
+ * there is no saved data for it.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -87,6 +89,27 @@
 		/// from f1041_return, and the scratch-pad marking does not touch it.
 		/// </summary>
 		private Label lblIl1041NrFedEstTaxFid;
+		/// <summary>
+		/// Names the federal form or schedule behind a label when the user hovers over it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipFederalSource;
+
+		/// <summary>
+		/// Shows one column of the first row in a label and names its source in the tooltip. With
+		/// no rows the text is left alone and the tooltip says that there is no saved data.
+		/// </summary>
+		private void ShowFederalAmount(Label lblAmount, DataTable dataTable, string columnName, string source)
+		{
+			if (dataTable.Rows.Count > 0)
+			{
+				lblAmount.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0][columnName].ToString().Trim()).ToString();
+				this.tipFederalSource.SetToolTip(lblAmount, "From " + source);
+			}
+			else
+			{
+				this.tipFederalSource.SetToolTip(lblAmount, "No saved data for " + source);
+			}
+		}
 
 
 		/// <summary>
@@ -103,6 +126,12 @@
 			// Set before the try block so the catch handler can pass this region name to the error
 			// dialog, whichever query fails.
 			BraneNo.gstrRegionName = "OLTSTILRetrive";
+			// Created once and reused by later loads. It is released together with this control.
+			if (this.tipFederalSource == null)
+			{
+				this.tipFederalSource = new System.Windows.Forms.ToolTip();
+				base.Disposed += delegate { this.tipFederalSource.Dispose(); };
+			}
 			try
 			{
 				// Rows are read by column name, so the order of names in this string does not
@@ -170,42 +199,33 @@
 				sqlStmt = "select int_income,tot_ord_div,business_inc_loss,capital_gain_loss,farm_inc_loss,ordinary_gain_loss,oth_inc_elrevan,int_deduction,taxes_ded_elrevan,fiduciary_fees,";
 				sqlStmt += "charitable_ded,attorn_acct_retprep_fees,oth_ded_notsub_2prec,inc_dist_ded,estate_tax_ded,exemption_ded_elrevan from f1041_return";
 				dataTable = XMLFormConnect.XMLQuery(sqlStmt);
-				// As above, only the first row is read, and no rows means the labels keep their
-				// cleared state.
-				if (dataTable.Rows.Count > 0)
-				{
-					this.lblIl1041NrIntIncUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["int_income"].ToString().Trim()).ToString();
-					this.lblIl1041NrDivUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["tot_ord_div"].ToString().Trim()).ToString();
-					this.lblIl1041NrBussIncUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["business_inc_loss"].ToString().Trim()).ToString();
-					this.lblIl1041NrSaleExgUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["capital_gain_loss"].ToString().Trim()).ToString();
-					this.lblIl1041NrFarmIncUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["farm_inc_loss"].ToString().Trim()).ToString();
-					this.lblIl1041NrBussPropUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ordinary_gain_loss"].ToString().Trim()).ToString();
-					this.lblIl1041NrOthIncUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["oth_inc_elrevan"].ToString().Trim()).ToString();
-					this.lblIl1041NrIntUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["int_deduction"].ToString().Trim()).ToString();
-					this.lblIl1041NrTaxesUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["taxes_ded_elrevan"].ToString().Trim()).ToString();
-					this.lblIl1041NrFidFeesUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["fiduciary_fees"].ToString().Trim()).ToString();
-					this.lblIl1041NrChariDedUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["charitable_ded"].ToString().Trim()).ToString();
-					this.lblIl1041NrAttAccPrepUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["attorn_acct_retprep_fees"].ToString().Trim()).ToString();
-					this.lblIl1041NrOthDedUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["oth_ded_notsub_2prec"].ToString().Trim()).ToString();
-					// This label sits beside the Il estate-tax editor. It takes estate_tax_ded,
-					// which is why the Fid side of that line cannot be edited.
-					this.lblIl1041NrFedEstTaxFid.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["estate_tax_ded"].ToString().Trim()).ToString();
-				}
+				// Only the first row is read. With no rows the labels keep their cleared state and
+				// only their tooltips are set.
+				ShowFederalAmount(this.lblIl1041NrIntIncUs, dataTable, "int_income", "Form 1041, interest income");
+				ShowFederalAmount(this.lblIl1041NrDivUs, dataTable, "tot_ord_div", "Form 1041, total ordinary dividends");
+				ShowFederalAmount(this.lblIl1041NrBussIncUs, dataTable, "business_inc_loss", "Form 1041, business income or loss");
+				ShowFederalAmount(this.lblIl1041NrSaleExgUs, dataTable, "capital_gain_loss", "Form 1041, capital gain or loss");
+				ShowFederalAmount(this.lblIl1041NrFarmIncUs, dataTable, "farm_inc_loss", "Form 1041, farm income or loss");
+				ShowFederalAmount(this.lblIl1041NrBussPropUs, dataTable, "ordinary_gain_loss", "Form 1041, ordinary gain or loss");
+				ShowFederalAmount(this.lblIl1041NrOthIncUs, dataTable, "oth_inc_elrevan", "Form 1041, other income");
+				ShowFederalAmount(this.lblIl1041NrIntUs, dataTable, "int_deduction", "Form 1041, interest deduction");
+				ShowFederalAmount(this.lblIl1041NrTaxesUs, dataTable, "taxes_ded_elrevan", "Form 1041, taxes deduction");
+				ShowFederalAmount(this.lblIl1041NrFidFeesUs, dataTable, "fiduciary_fees", "Form 1041, fiduciary fees");
+				ShowFederalAmount(this.lblIl1041NrChariDedUs, dataTable, "charitable_ded", "Form 1041, charitable deduction");
+				ShowFederalAmount(this.lblIl1041NrAttAccPrepUs, dataTable, "attorn_acct_retprep_fees", "Form 1041, attorney, accountant and return preparer fees");
+				ShowFederalAmount(this.lblIl1041NrOthDedUs, dataTable, "oth_ded_notsub_2prec", "Form 1041, other deductions not subject to 2%");
+				// This label sits beside the Il estate-tax editor. It takes estate_tax_ded,
+				// which is why the Fid side of that line cannot be edited.
+				ShowFederalAmount(this.lblIl1041NrFedEstTaxFid, dataTable, "estate_tax_ded", "Form 1041, estate tax deduction");
 				// Single-column query whose first row supplies the partnership and S-corporation
 				// line label.
 				sqlStmt = "select schdE_tot_pands_inc from scheduleE_part2";
 				dataTable = XMLFormConnect.XMLQuery(sqlStmt);
-				if (dataTable.Rows.Count > 0)
-				{
-					this.lblIl1041NrIncPartScorpUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["schdE_tot_pands_inc"].ToString().Trim()).ToString();
-				}
+				ShowFederalAmount(this.lblIl1041NrIncPartScorpUs, dataTable, "schdE_tot_pands_inc", "Schedule E, Part II");
 				// Single-column query whose first row supplies the trust and estate line label.
 				sqlStmt = "select schdE_tot_part3_inc from scheduleE_part3";
 				dataTable = XMLFormConnect.XMLQuery(sqlStmt);
-				if (dataTable.Rows.Count > 0)
-				{
-					this.lblIl1041NrTrustEstateUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["schdE_tot_part3_inc"].ToString().Trim()).ToString();
-				}
+				ShowFederalAmount(this.lblIl1041NrTrustEstateUs, dataTable, "schdE_tot_part3_inc", "Schedule E, Part III");
 				// Accumulator for the one label built from several rows. It starts at 0.0, so a
 				// table with no rows still produces a value.
 				double num = 0.0;
@@ -223,15 +243,14 @@
 				// Assigned outside any row-count check, so with zero rows the label shows the
 				// formatted form of "0" rather than staying cleared.
 				this.lblIl1041NrRemicUs.Text = BraneNo.InputFieldFmtAmount(num.ToString());
+				// The tooltip tells a zero total apart from a schedule that has no rows.
+				this.tipFederalSource.SetToolTip(this.lblIl1041NrRemicUs, dataTable.Rows.Count > 0
+					? "From Schedule E, Part IV (entries added: " + dataTable.Rows.Count + ")"
+					: "No saved data for Schedule E, Part IV");
 				// Last query. Its first row supplies the rent and royalty label.
 				sqlStmt = "select sche_tot_incomeorloss from sche_form_partI";
 				dataTable = XMLFormConnect.XMLQuery(sqlStmt);
-				if (dataTable.Rows.Count > 0)
-				{
-					// Same first-row pattern as the other label queries. No rows leaves the label
-					// as cleared.
-					this.lblIl1041NrRentRoyaltyUs.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["sche_tot_incomeorloss"].ToString().Trim()).ToString();
-				}
+				ShowFederalAmount(this.lblIl1041NrRentRoyaltyUs, dataTable, "sche_tot_incomeorloss", "Schedule E, Part I");
 			}
 			catch (System.Exception ex)
 			{
